When the pointer rests between two samples, the chart's mouse-over readout always reports the earlier sample, however close the next one is. On a sparse or steep series the displayed number can then be far from what the curve suggests at that position. Let each chart choose how in-between values are read: the earlier sample as today, the nearest sample, or the straight-line value between the two neighbours. The choice should cover pressure, temperature, pulse, flow, turbidity and conductivity alike. Charts that choose nothing must keep reading out exactly what they do now.

Each of the six series lookups walks its points until it reaches one whose X equals the current step or lies past it. On an exact match it takes that point's own Y. When it has gone past the step, it picks `prevElem`, which is the previous point if there is one, and takes `prevElem.Value.Y`. The later point serves only to stop the walk, and its Y plays no part in the readout.

That is a sensible default for logged data, because the number shown is always one that was really measured. It becomes awkward when samples are further apart than the steps the pointer moves through. The readout then stays on one value across the whole stretch and jumps at the next sample, while the curve is probably drawn as a line running between the two points.

Take pressure samples of 2.0 bar at X 1000 and 3.0 bar at X 2000, with a step of 1750 and the display unit set to bar. The present code stops at the point at 2000, goes back to the one at 1000 and reports 2.0. The step is three quarters of the way to the later sample, yet nothing in the readout reflects that, and it would still say 2.0 at 1999.

With the new lines the same input depends on the chart's `MouseOverSampling`. The default `Previous` still gives 2.0. `Nearest` compares a distance of 750 to the earlier point with 250 to the later one and gives 3.0. `Linear` computes 2.0 plus 1.0 times 750 over 1000, which is 2.75. At a step of 1500 the results are 2.0, 2.0 and 2.5, since a tie goes to the earlier sample.

I want three modes rather than a simple switch for interpolation, because the two alternatives answer different questions. Someone checking measurements may want the closest real sample and no invented number. Someone comparing against the curve wants the value on the line. Pulse makes this concrete: if those samples are whole counts, a straight-line value can be fractional, so a mode that only returns recorded values is worth having.

The calculation belongs in one private helper, `GetMouseOverSampleValue`, which receives the step and the coordinates of both neighbours. Repeating the mode switch inside six walks would invite them to drift apart. I considered moving the whole walk into a shared method as well, but that touches far more than this feature needs, and pressure and flow each have unit handling woven into their branches. Replacing just the statement that picks the value keeps the behaviour easy to compare.

Passing plain doubles also means the helper does not depend on the type of the list's elements. The existing code already compares X with the step and assigns Y to a nullable double, so handing both over as doubles is probably an ordinary implicit conversion or no conversion at all. The compiler settles that immediately if I am wrong about the element type.

The one case needing care is a step before the first sample. There is no previous element there, so `prevElem` falls back to `currElem` and both neighbours are the same point. A naive interpolation would divide zero width into the result. The helper therefore returns the earlier Y whenever `nextX` is not greater than `prevX`, which gives that first sample's value in every mode, just as the present lines do.

At the other end, a step after the last sample never reaches the branch I am changing, because no point lies past it. The value stays null, as the comment above the pressure walk says, and I do not want to extrapolate. An exact hit is likewise untouched: a sample sitting on the step is the right answer in all three modes, so that branch needs no knowledge of the setting.

Units work out if the sampling happens before the conversion. Pressure picks a Y and then, in `MilliBar` mode, passes it through `ConvertMilliBarToBar`; flow picks a Y and then switches on its litre units. Both conversions should be pure scalings, so interpolating first and converting afterwards gives the same figure as the reverse, apart from rounding. With 2000 and 3000 millibar at the same positions, `Linear` at 1750 yields 2750 millibar, which then converts to 2.75 bar.

The setting is a plain public property on the chart with `Previous` as its initial value. The program creates charts with the parameterless constructor in several places, including for chart pages, and those calls keep compiling and get today's readout. A chart created that way does not inherit another chart's mode, so any code that builds a second chart for printing, say, has to assign it if it wants the same reading. Synchronized charts likewise each follow their own choice.

I am not making the setter refresh the readout. The helper is consulted while a mouse move is being processed, so a new mode shows up on the next move over the chart, and the property's summary says so. Forcing a refresh would need a remembered pointer position and a decision about what to do when the pointer is elsewhere, which is more state than this choice deserves. Anything derived from the pressure readout, such as a marker, should probably follow on that same move.

Two comments would become misleading. The one above the pressure walk says the lookup behaves as sample-and-hold and that the first point past the step returns the previous point's Y, and the temperature one repeats the term. I reword the first to say that `MouseOverSampling` decides how the two neighbours are used, keeping its 0, 1000 and 2000 example as the default case, and the second simply refers to the same lookup.

Tests should pin the default first: samples at 1000 and 2000 with a step of 1750 must still read the earlier value. Then the same step in `Nearest` and `Linear`, the tie at 1500, an exact hit at 1000, a step before the first sample and one after the last, which must stay null. Every series deserves at least one in-between check, since each has its own walk, and pressure in millibar and flow in litres per second should confirm that conversion still follows sampling.

@@ -24,6 +24,52 @@
   public partial class LineChart : Grid
   {
     /// <summary>
+    /// Selects how a series value is read when the current step lies between two samples.
+    /// </summary>
+    public enum MouseOverSampleMode
+    {
+      /// <summary>The value of the last sample before the step is held.</summary>
+      Previous,
+      /// <summary>The value of the closer sample is used; a tie goes to the earlier one.</summary>
+      Nearest,
+      /// <summary>The value on the straight line between both samples is used.</summary>
+      Linear
+    }
+
+    private MouseOverSampleMode pMouseOverSampling = MouseOverSampleMode.Previous;
+
+    /// <summary>
+    /// Sampling used for the interval values of all series of this chart. Synchronized charts each
+    /// use their own setting. A new value takes effect with the next mouse move.
+    /// </summary>
+    public MouseOverSampleMode MouseOverSampling
+    {
+      get { return pMouseOverSampling; }
+      set { pMouseOverSampling = value; }
+    }
+
+    /// <summary>
+    /// Reads the value at the step from the samples on either side of it, in the unit of the
+    /// samples. Steps that hit a sample exactly do not need this method.
+    /// </summary>
+    private double GetMouseOverSampleValue(double step, double prevX, double prevY, double nextX, double nextY)
+    {
+      // Before the first sample both neighbours are the same point, so there is no distance to
+      // compare or to divide by.
+      if (nextX <= prevX)
+        return prevY;
+
+      switch (pMouseOverSampling) {
+        case MouseOverSampleMode.Nearest:
+          return step - prevX <= nextX - step ? prevY : nextY;
+        case MouseOverSampleMode.Linear:
+          return prevY + (nextY - prevY) * (step - prevX) / (nextX - prevX);
+        default:
+          return prevY;
+      }
+    }
+
+    /// <summary>
     /// Takes a point in the line canvas's pixel space and updates each readout. A property is
     /// reassigned only when its value actually differs, so unchanged values are not written again
     /// on every mouse event. The time-axis step must be computed first because every series lookup
@@ -91,10 +137,11 @@
             // every series value to null.
             var lineChartData = GetSelectedLineChartData(LineChartType.Preasure);
             if (lineChartData != null) {
-              // Walks the points in list order and expects them sorted by ascending X. It behaves
-              // as sample-and-hold: an exact match returns its own Y, and otherwise the first
-              // point past the step returns the previous point's Y. For example, with points at 0,
-              // 1000 and 2000 and a step of 1500, the walk stops at 2000 and takes the Y of 1000.
+              // Walks the points in list order and expects them sorted by ascending X. An exact
+              // match returns its own Y. Otherwise the walk stops at the first point past the step,
+              // and MouseOverSampling decides how that point and the previous one give the value.
+              // For example, with points at 0, 1000 and 2000 and a step of 1500, the walk stops at
+              // 2000 and by default takes the Y of 1000.
               // If the first point is already past the step it is used itself, and if every point
               // lies before the step the value stays null.
               var currElem = lineChartData.Points.First;
@@ -109,7 +156,10 @@
                   break;
                 } else if (currElem.Value.X > MouseOverXAxisIntervalStep.Value) {
                   var prevElem = currElem.Previous != null ? currElem.Previous : currElem;
-                  selectedIntervalValue = prevElem.Value.Y;
+                  selectedIntervalValue = GetMouseOverSampleValue(
+                    MouseOverXAxisIntervalStep.Value,
+                    prevElem.Value.X, prevElem.Value.Y,
+                    currElem.Value.X, currElem.Value.Y);
                   if (PreasureValueConverter.Unit == PreasureUnit.MilliBar)
                     selectedIntervalValue = PreasureValueConverter.ConvertMilliBarToBar(selectedIntervalValue.Value);
                   break;
@@ -131,7 +181,7 @@
             MouseOverPreasureValue = posOnAxis;
         }
 
-        // Temperature uses the same sample-and-hold lookup with no unit conversion.
+        // Temperature uses the same lookup with no unit conversion.
         if (TemperatureAxis != null && TemperatureAxis.Enabled) {
 
           double? selectedIntervalValue = null;
@@ -145,7 +195,10 @@
                   break;
                 } else if (currElem.Value.X > MouseOverXAxisIntervalStep.Value) {
                   var prevElem = currElem.Previous != null ? currElem.Previous : currElem;
-                  selectedIntervalValue = prevElem.Value.Y;
+                  selectedIntervalValue = GetMouseOverSampleValue(
+                    MouseOverXAxisIntervalStep.Value,
+                    prevElem.Value.X, prevElem.Value.Y,
+                    currElem.Value.X, currElem.Value.Y);
                   break;
                 }
 
@@ -176,7 +229,10 @@
                   break;
                 } else if (currElem.Value.X > MouseOverXAxisIntervalStep.Value) {
                   var prevElem = currElem.Previous != null ? currElem.Previous : currElem;
-                  selectedIntervalValue = prevElem.Value.Y;
+                  selectedIntervalValue = GetMouseOverSampleValue(
+                    MouseOverXAxisIntervalStep.Value,
+                    prevElem.Value.X, prevElem.Value.Y,
+                    currElem.Value.X, currElem.Value.Y);
                   break;
                 }
 
@@ -212,7 +268,10 @@
                   break;
                 } else if (currElem.Value.X > MouseOverXAxisIntervalStep.Value) {
                   var prevElem = currElem.Previous != null ? currElem.Previous : currElem;
-                  selectedIntervalValue = prevElem.Value.Y;
+                  selectedIntervalValue = GetMouseOverSampleValue(
+                    MouseOverXAxisIntervalStep.Value,
+                    prevElem.Value.X, prevElem.Value.Y,
+                    currElem.Value.X, currElem.Value.Y);
                   switch (FlowValueConverter.Unit) {
                     case FlowUnit.LiterPerSecond: selectedIntervalValue = FlowValueConverter.ConvertLiterPerSecondToCubicMeterPerHour(selectedIntervalValue.Value); break;
                     case FlowUnit.LiterPerMinute: selectedIntervalValue = FlowValueConverter.ConvertLiterPerMinuteToCubicMeterPerHour(selectedIntervalValue.Value); break;
@@ -251,7 +310,10 @@
                   break;
                 } else if (currElem.Value.X > MouseOverXAxisIntervalStep.Value) {
                   var prevElem = currElem.Previous != null ? currElem.Previous : currElem;
-                  selectedIntervalValue = prevElem.Value.Y;
+                  selectedIntervalValue = GetMouseOverSampleValue(
+                    MouseOverXAxisIntervalStep.Value,
+                    prevElem.Value.X, prevElem.Value.Y,
+                    currElem.Value.X, currElem.Value.Y);
                   break;
                 }
 
@@ -283,7 +345,10 @@
                   break;
                 } else if (currElem.Value.X > MouseOverXAxisIntervalStep.Value) {
                   var prevElem = currElem.Previous != null ? currElem.Previous : currElem;
-                  selectedIntervalValue = prevElem.Value.Y;
+                  selectedIntervalValue = GetMouseOverSampleValue(
+                    MouseOverXAxisIntervalStep.Value,
+                    prevElem.Value.X, prevElem.Value.Y,
+                    currElem.Value.X, currElem.Value.Y);
                   break;
                 }
 
